ykrrww can shrink a block but cannot grow one. When b needs a larger size class than a, the caller does not get usable extra room. Let the same call enlarge a block too, keeping its contents and avoiding a move where the space directly behind it is unused. If there is no room, return the allocator's usual failure result and leave the block intact. Shrinking must stay as it is.

ykrrww looks up the class for a and the class for b, and returns aofj when they match. Everything after that assumes b belongs to the smaller class. The summary says so: it speaks only of splitting off a tail, or of copying b units into a popped block. With a larger b and an empty target list, the code calls the three-argument ykrrwo with the classes the wrong way round, and the negative size difference makes a negative index into pdjigq, so the call throws and the block gains nothing. In the copying case, b units are taken from a block that was only sized for a.

I handle growth inside ykrrww instead of adding a separate entry point, because the signature already carries the offset and both counts, and both class lookups are already done. Growth is simply distance greater than l. Testing that right after the equality check leaves the shrink path below with the only case it was written for. Growing within one class still returns aofj early, since the rounded-up block is already big enough.

There is a cheap case worth taking first. The fresh area lies between pdjigt and pdjigu, so a block that ends exactly at pdjigt can be extended by moving pdjigt up, with no copy and no new offset. I compare the extra bytes with pdjigu - pdjigt before touching the pointer, so nothing needs undoing when they do not fit. Otherwise I ask ykrrwt for b units, copy only the a units that hold data, and give the old block back through the two-argument ykrrwo. The copy has to come before the release, because free blocks probably store their list links in their own bytes.

Take classes of one and two units, a 12-byte unit, aofj at 121, a = 1 and b = 2, with the two-unit list empty. Today the call goes into the split with the classes inverted and throws on a negative index into pdjigq without reserving a second unit. With pdjigt at 133 and pdjigu at 157, the new code finds the block ending at 133, moves pdjigt to 145 and returns 121. If pdjigu is also 133, the gap is zero, so ykrrwt is asked for two units, 12 bytes are copied, and the new offset comes back. Going from 2 to 1 skips the new branch entirely.

When ykrrwt finds nothing, its failure value is passed on and the old block is neither copied nor released, so the caller can keep using it. Callers that grow must therefore check the result and accept a changed offset. Tests should pin down growth at pdjigt, including an exact fit up to pdjigu, growth that has to move with the a units compared byte for byte, a failed growth that leaves the old contents alone, and an unchanged shrink. The summary and the opening comment both need to describe the two directions.

@@ -5,7 +5,8 @@
  * and build the class-size and count-to-class tables. Requests go through ykrrwt, ykrrwu and
  * ykrrww, which try a matching free list first, then carve fresh units between pdjigt and pdjigu,
  * and finally fall back to ykrrwq. That fallback merges free blocks, splits larger blocks or takes
- * units downward from pdjigx. ykrrwr drops the buffer and every view on it.
+ * units downward from pdjigx. ykrrww resizes a block either way; to grow one it first tries the
+ * fresh units directly behind the block. ykrrwr drops the buffer and every view on it.
  */
 using System;
 using System.Text;
@@ -419,9 +420,11 @@
 		}
 
 		/// <summary>
-		/// Shrinks a block from a to b units. Equal classes keep the block as is. An empty target
-		/// list splits the tail off in place. Otherwise b units are copied to a popped block and
-		/// the old block is returned whole.
+		/// Resizes a block from a to b units. Equal classes keep the block as is. To shrink, an
+		/// empty target list splits the tail off in place; otherwise b units are copied to a popped
+		/// block and the old block is returned whole. To grow, the block is extended in place when
+		/// it ends at pdjigt and the fresh area has room, else its a units move to a new block. If
+		/// none can be had, the failure value of ykrrwt is returned and the old block stays valid.
 		/// </summary>
 		public int ykrrww(int aofj, int a, int b)
 		{
@@ -431,6 +434,28 @@
 			if (l == distance)
 			{
 				return aofj;
+			}
+
+			if (distance > l)
+			{
+				int extra = ykrrwp(pdjigp[distance] - pdjigp[l]);
+
+				// The block borders the fresh area, so moving pdjigt up is enough.
+				if (awbi(aofj, pdjigp[l]) == pdjigt && extra <= pdjigu - pdjigt)
+				{
+					pdjigt += extra;
+					return aofj;
+				}
+
+				int moved = ykrrwt(b);
+
+				if (moved != oqlkwl.mkhgyn(0))
+				{
+					System.Array.Copy(pdjiha, aofj, pdjiha, moved, ykrrwp(a));
+					ykrrwo(aofj, l);
+				}
+
+				return moved;
 			}
 
 			if (pdjigv[distance].dbeqad() == 0)
